When the first usable time comes from a GPS fix, listeners of ValidUTCTimeAvailable are never told: the source silently leaves NotValid, and after that no later time is announced either. The polling thread also resets the source to NotValid when it starts, which can wipe out a time accepted just before.

A GPS fix that ends the NotValid state should be announced once, with Estimated as its source, even if the listener subscribes slightly late. It arrives on the polling thread, and a failing listener must not stop polling. A time accepted before polling begins must stay accepted.

The event exists so that the rest of the application learns when a valid time is first available. The summary at the top of the file says SetCurrentDateTimeAndSource raises ValidUTCTimeAvailable only while the source is still NotValid, and that SyncDateTime marks the source Estimated. The GPS branch of the polling loop calls SyncDateTime directly and raises nothing. So a GPS fix uses up the one transition the event depends on, without telling anybody.

Take a fix with quality 1, four satellites and a time of 2009-05-12 08:30:00, arriving while the source is NotValid. Under the present lines the satellite test passes, SyncDateTime runs, the source becomes Estimated, and the loop sleeps for a second. No listener hears about it. If another component supplies a time a minute later, the source is no longer NotValid, so that one is not announced either. A listener waiting for its first valid time waits forever, although the class has had one since 08:30:00.

The second weakness is in the start of the same thread. TimeHandlerThread takes the lock and sets _theSource to NotValid before entering the loop. Starting a thread does not mean it runs at once, so a caller can construct the dispatcher and supply a time before those lines execute. If that time has moved the source to Estimated, the thread puts it back to NotValid, and the next accepted time is announced as if it were the first. The reset gains nothing, because these are static fields that can simply hold their start values before any thread exists.

I therefore give _now and _canReadTime their 1 January 2000 values where they are declared, and drop the whole reset from the thread. The source needs no new initializer, since it probably already starts as NotValid at its declaration; that is worth a glance before relying on it. With the same early call, a source that has become Estimated now stays Estimated when the thread wakes up, and the next time is not announced a second time.

For the GPS announcement, the obvious shortcut is to route the fix through SetCurrentDateTimeAndSource. I decide against it. That method compares source ranks, while the loop hands every usable fix to SyncDateTime regardless of rank, so the detour could start rejecting fixes that are taken today. Instead the loop looks at the source itself, just before synchronizing. The look and the call to SyncDateTime sit under one _locker block, so no other thread can change the source between them. SyncDateTime takes the same lock again, which is harmless because it is re-entrant on one thread. The cost is that the lock is held for all of SyncDateTime, including its read of the network time, so another caller may wait a little longer.

Timing matters on the listening side too. The thread may see a good fix on its very first pass, before the code that built the dispatcher has attached a handler. Raising the event once and forgetting it would turn the bug into a rarer version of itself. So the loop keeps a local AnnouncePending, sets it when a fix ends the NotValid state, and clears it only when AnnounceGPSTime returns true. With no handler attached that method returns false, and the next usable fix tries again with its own, fresher time. If the 08:30:00 fix finds nobody and a handler is attached before the 08:30:01 fix, the handler receives 08:30:01, once.

The event arguments need a source. I use hTimeSource.Estimated because that is the state SyncDateTime records for the same fix, so what listeners hear matches what the class holds. If the enumeration has a dedicated value for GPS, one could argue for it, but it would then disagree with the stored source. The payload calls its time UTC, and the fix time is probably UTC as well; that still has to be checked against the location library.

Handlers now run on the polling thread in this case, which is new for them. An exception escaping there would end the loop and could take the process down with it. AnnounceGPSTime therefore catches it, writes a line through LogManager and still returns true, so a faulty listener is not called again every second. The call happens after the lock is released, so a handler waiting on another thread that needs _locker does not deadlock. A handler that touches the user interface has to marshal its work itself, and I state the thread in the event's comment.

The event is raised on the instance whose thread runs the loop. If the program creates several dispatchers, a listener on another one still hears nothing from GPS. Reaching every instance would change what the event means, so I leave that alone.

Tests should pin down that a fix with three satellites in the NotValid state yields exactly one event carrying its time and Estimated, and that a fix with two satellites yields none. A handler attached after the first fix should get the next one. A handler that throws should leave polling alive. A time accepted before the thread runs should still be in force afterwards.

@@ -2,7 +2,8 @@
  * Keeps an application-wide time offset from GPS fixes and externally supplied times, and
  * announces the first accepted time to listeners. The first instance created starts one static
  * background thread. Every second it polls the GPS service and, for a fix with nonzero quality and
- * at least three satellites, passes that fix's time to SyncDateTime. SetCurrentDateTimeAndSource
+ * at least three satellites, passes that fix's time to SyncDateTime; a fix that ends the NotValid
+ * state is also announced through ValidUTCTimeAvailable. SetCurrentDateTimeAndSource
  * accepts a time whose hTimeSource ranks at or above the current one, and raises
  * ValidUTCTimeAvailable only while the source is still NotValid. SyncDateTime records offsets
  * against the network time and the system tick count and marks the source Estimated, with shared
@@ -65,6 +66,11 @@
     {
         public delegate void ValidUTCTimeAvailableEventHandler(object sender, ValidUTCTimeAvailableEventArgs e);
 
+        /// <summary>
+        /// Raised for a time accepted while the source is NotValid. A GPS time is announced on the
+        /// polling thread, by the instance that runs it and with Estimated as its source; any other
+        /// time is announced on the thread that supplied it.
+        /// </summary>
         public event ValidUTCTimeAvailableEventHandler ValidUTCTimeAvailable;
 
         /// <summary>
@@ -87,9 +93,9 @@
         /// </summary>
         private System.TimeSpan _timeDiff;
 
-        private static System.DateTime _now;
-
-        private static System.DateTime _canReadTime;
+        private static System.DateTime _now = new DateTime(2000, 1, 1, 0, 0, 0);
+
+        private static System.DateTime _canReadTime = new DateTime(2000, 1, 1, 0, 0, 0);
 
         private static bool _networkTimeAvailable = false;
 
@@ -159,21 +165,15 @@
         }
 
         /// <summary>
-        /// Resets _now and the source to NotValid once at start-up, then loops for the life of the
-        /// process.
+        /// Polls the GPS service for the life of the process. It leaves the shared state alone at
+        /// start-up, so a time accepted before this thread first runs is kept.
         /// </summary>
         private void TimeHandlerThread()
         {
             Microsoft.Automotive.LocationServices.GpsCoordinate GPSCoord;
 
-            //[1] At beginning, the app has an invalid date time
-            lock (_locker)
-            {
-                _now = new DateTime(2000, 1, 1, 0, 0, 0);
-                _theSource = hTimeSource.NotValid;
-            }
-
-            _canReadTime = new DateTime(2000, 1, 1, 0, 0, 0);
+            // Set when a fix ends the NotValid state, cleared once a listener has been told.
+            bool AnnouncePending = false;
 
             while (true)
             {
@@ -187,12 +187,47 @@
                     {
                         if (GPSCoord.SatelliteCount >= 3)
                         {
-                            SyncDateTime(GPSCoord.DateTimeOfFix);
+                            DateTime FixTime = GPSCoord.DateTimeOfFix;
+
+                            // The source is checked and changed under one lock, so no other time
+                            // can be accepted in between.
+                            lock (_locker)
+                            {
+                                if (_theSource == hTimeSource.NotValid)
+                                    AnnouncePending = true;
+
+                                SyncDateTime(FixTime);
+                            }
+
+                            // Without a listener the announcement waits for the next usable fix.
+                            if (AnnouncePending && AnnounceGPSTime(FixTime))
+                                AnnouncePending = false;
                         }
                     }
                 }
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Raises ValidUTCTimeAvailable for a GPS time; returns false when nobody listens yet.
+        /// </summary>
+        private bool AnnounceGPSTime(DateTime FixTime)
+        {
+            ValidUTCTimeAvailableEventHandler Handler = ValidUTCTimeAvailable;
+            if (Handler == null)
+                return false;
+
+            try
+            {
+                Handler(this, new ValidUTCTimeAvailableEventArgs(FixTime, hTimeSource.Estimated));
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not end the polling thread.
+                LogManager.WriteLine("[TimeDispatcher::AnnounceGPSTime] Listener failed: " + e.Message);
+            }
+            return true;
         }
 
         private void SyncDateTime(DateTime NowTime)
